The sprite-sheet constructor of the PictureBox state-image helper takes the size of each crop from the PictureBox and ignores the cell pitch it is given. When a box is even a few pixels larger than one cell, its Normal, Hover and Disable images pick up a strip of the next cell to the right and the next row below. The button then shows fragments of a neighbouring icon. Each tile should contain only the chosen cell, with any extra area left empty. Boxes that are the same size as the cell, or smaller, should look exactly as they do now.

The second `PB_BMP_U` constructor cuts tiles from a sheet laid out as a grid. It builds one rectangle, `rt`, from `new Point(idx * size.Width, idy * size.Height)` and `PB.Size`. It allocates Normal, Hover and Disable at `rt.Width` by `rt.Height`. It then copies that region 1:1 with `DrawImage(..., new Rectangle(0, 0, rt.Width, rt.Height), rt.X, rt.Y, rt.Width, rt.Height, GraphicsUnit.Pixel)`. The cell's position therefore comes from the pitch, but the crop's extent comes from the box. The two are never compared.

That mismatch is the bug. Take the example the doc comment already uses: idx=2, idy=1 and a 64x32 pitch, with a PictureBox of 70x40. Today `rt` is (128,32,70,40). The copy spans sheet columns 128 to 197 and rows 32 to 71. Columns 192 to 197 belong to cell idx=3. Rows 64 to 71 belong to the next grid row. Those six columns and eight rows of another sprite end up in every state image of that box. When the box is 64x32 or smaller, nothing leaks and the code is correct. That is probably why the problem goes unnoticed.

I want the tile the control receives to stay at `PB.Size`, as it is today, so the PictureBox shows an image of its own dimensions. I also want the part of the sheet that is copied into the tile never to extend past one cell. I will keep the tile size and the crop size as two separate values. The tile size is `PB.Size`. The crop is `PB.Size` clamped to the pitch in each dimension. The existing `DrawImage` calls already draw into `new Rectangle(0, 0, rt.Width, rt.Height)`, so they stay exactly as written once `rt` carries the clamped crop. Only the rectangle and the three `new Bitmap(...)` allocations change, and the allocations switch from `rt` to the tile size. A freshly created `Bitmap` is transparent, so any part of the tile that the cell does not cover stays transparent.

The code itself suggests another option: stretch the whole cell into the box by using `size` as the source extent and `PB.Size` as the destination. I am not doing that. Both constructors deliberately copy "1:1 in pixels", and the first constructor's comments say so. Scaling would also bring interpolation into the picture, which blurs small icons and can sample pixels from across the cell edge, the very bleed I am trying to remove. Clamping keeps pixel-exact output and changes nothing for boxes that already fit.

In the example above, the new code gives a 70x40 tile. The crop `rt` becomes (128,32,64,32), so exactly cell (2,1) fills the top-left 64x32 of the tile and the remaining strips are transparent. For a 48x24 box, both the old and the new code produce (128,32,48,24) and an identical 48x24 tile. For a box exactly 64x32, the result is also unchanged. Every caller whose boxes are no larger than the pitch therefore sees byte-identical images.

The pitch itself needs some care. If a caller passes a zero or negative width or height in `size`, clamping to it would leave a zero or negative crop, which would either draw nothing or mirror the source. So I only clamp a dimension when the pitch in that dimension is positive. Otherwise that dimension keeps the box size, as before. With a zero pitch the crop still starts at the origin for any idx and idy, which is what the present lines already do. I use plain comparisons rather than `Math.Min`, because the file imports no `System` namespace and the comparisons read just as clearly.

The doc comment on this constructor currently says the crop size "still comes from PB.Size". That is no longer true, so it has to describe the new rule: the tile is allocated at `PB.Size`, the crop never passes one cell, a larger box gets a transparent strip to the right or below, and a non-positive pitch dimension falls back to the box size. The class summary says every state image is "cropped to the box's size". After this fix the image is the box's size but the cropped area may be smaller, so that sentence needs rewording too. The first constructor's comments still hold and need no change, because its logic is untouched. Selected and Disable_Selected remain unfilled by this overload.

One side effect is worth noting. If the form displays these tiles in a PictureBox whose `SizeMode` stretches or zooms, the transparent strip is probably scaled along with the cell. It will look slightly different from the old stray pixels, but it will no longer show a neighbour's sprite. The flags `bSelected` and `bSelectable` are unaffected.

A test should build a small sheet in which each cell has a distinct solid colour, for example a 4x3 grid of 64x32 cells. It should construct the helper with a 70x40 PictureBox at idx=2, idy=1. It should assert that the Normal tile is 70x40, that pixel (63,31) has cell (2,1)'s colour, and that pixels (64,0) and (0,32) are fully transparent. A second case with a 48x24 box should match a direct 48x24 crop at (128,32). A third case with a zero-width pitch should reproduce the old crop from x=0.

Nothing outside this constructor, its doc comment and the class summary needs to change. The constructor signature, the public fields and the null handling for `PB`, `nm`, `hv` and `ds` stay as they are.

@@ -18,8 +18,8 @@
     public partial class ControlForm : Form
     {
         /// <summary>
-        /// Holds one PictureBox's state images, each cropped to the box's size; any state whose
-        /// source image was null stays null.
+        /// Holds one PictureBox's state images, each a bitmap of the box's size filled from its
+        /// source image; any state whose source image was null stays null.
         /// </summary>
         private class PB_BMP_U
         {
@@ -130,9 +130,12 @@
 
             /// <summary>
             /// Crops from a sprite sheet laid out as a grid: idx and idy pick the cell and size is
-            /// the cell pitch. For idx=2, idy=1 and a 64x32 cell the crop starts at (128,32); its
-            /// size still comes from PB.Size. This overload never fills Selected or
-            /// Disable_Selected.
+            /// the cell pitch. For idx=2, idy=1 and a 64x32 cell the crop starts at (128,32). Each
+            /// tile is still allocated at PB.Size, but the crop never reaches past one cell: a box
+            /// larger than the pitch gets the whole cell with a transparent strip to its right or
+            /// below instead of the edge of the neighbouring cell, and a box smaller than the pitch
+            /// gets the cell's top-left part. A zero or negative pitch dimension leaves that
+            /// dimension at the box size. This overload never fills Selected or Disable_Selected.
             /// </summary>
             public PB_BMP_U(PictureBox PB, int idx, int idy, Size size, Bitmap nm, Bitmap hv, Bitmap ds)
             {
@@ -141,12 +144,28 @@
                     return;
                 }
 
-                Rectangle rt = new Rectangle(new Point(idx * size.Width, idy * size.Height), PB.Size);
+                // The tile keeps the PictureBox's size, but the region copied from the sheet is
+                // clamped to the cell pitch so that a box larger than one cell does not pick up
+                // pixels of the neighbouring cell; the uncovered part of the tile stays
+                // transparent.
+                Size tile = PB.Size;
+                int cropWidth = tile.Width;
+                int cropHeight = tile.Height;
+                if (size.Width > 0 && size.Width < cropWidth)
+                {
+                    cropWidth = size.Width;
+                }
+                if (size.Height > 0 && size.Height < cropHeight)
+                {
+                    cropHeight = size.Height;
+                }
+
+                Rectangle rt = new Rectangle(new Point(idx * size.Width, idy * size.Height), new Size(cropWidth, cropHeight));
                 if (nm != null)
                 {
                     if (Normal == null)
                     {
-                        Normal = new Bitmap(rt.Width, rt.Height);
+                        Normal = new Bitmap(tile.Width, tile.Height);
                     }
 
                     Graphics g = Graphics.FromImage(Normal);
@@ -157,7 +176,7 @@
                 {
                     if (Hover == null)
                     {
-                        Hover = new Bitmap(rt.Width, rt.Height);
+                        Hover = new Bitmap(tile.Width, tile.Height);
                     }
                     Graphics g = Graphics.FromImage(Hover);
                     g.DrawImage(hv, new Rectangle(0, 0, rt.Width, rt.Height), rt.X, rt.Y, rt.Width, rt.Height, GraphicsUnit.Pixel);
@@ -168,7 +187,7 @@
                 {
                     if (Disable == null)
                     {
-                        Disable = new Bitmap(rt.Width, rt.Height);
+                        Disable = new Bitmap(tile.Width, tile.Height);
                     }
                     Graphics g = Graphics.FromImage(Disable);
                     g.DrawImage(ds, new Rectangle(0, 0, rt.Width, rt.Height), rt.X, rt.Y, rt.Width, rt.Height, GraphicsUnit.Pixel);
